The name step of registration misjudges names and explains nothing. "Lætitia" typed with a lowercase æ is refused although the capital Æ is accepted, and the same goes for œ. A curly apostrophe, as in "D’Arc", is refused too, while a lone "-" passes as a name. Whatever the cause, the person reads only that the entry seems invalid.

Accept those names, storing the curly apostrophe as a plain one, and refuse entries without a letter. The French message under each name should say whether it is missing, contains a refused character and which one, or has no letter.

Both name fields go through the same condition today: the trimmed text must not be empty and must match a pattern made of one long character class. Any failure leads to a single fixed sentence per field, "Le prénom que vous avez rentré semble invalide." or its counterpart for the last name. The condition is one boolean, so by the time the message is set, the reason for the failure is already lost.

The character class has a gap that matters in a French form. It lists Œ and Æ among the capitals, but the lowercase run ends in ñçčšž with neither œ nor æ. So "Lætitia" as a first name fails at its second letter, valid becomes false and the vague sentence appears, while "LÆTITIA" passes. With œ and æ in the lowercase run, "Lætitia" matches entirely, no problem is found, and the step reports true if the last name is fine as well.

The apostrophe is a similar case. The class holds only the straight one, whereas phone keyboards may well insert U+2019. "D’Arc" is therefore refused today, and the person has little chance of guessing why. I could add the curly form to the class, but then two spellings of the same name would reach the form data. The step already writes the trimmed text back into the field, so I extend that cleaning to turn U+2019 into the straight apostrophe. "D’Arc" becomes "D'Arc" on screen and passes, and whatever consumes the form receives a character that was already allowed.

In the other direction the pattern is too generous. Space, comma, period, apostrophe and hyphen are all members of the class, and nothing demands anything beyond them, so "-" satisfies the present pattern and counts as a valid name. I add a separate requirement for at least one letter, using the Unicode letter category. After that "-" yields "Le prénom doit contenir au moins une lettre." A one-letter name still passes, and so does "Jean-Pierre", because the punctuation itself remains allowed.

For the explanation I replace the boolean condition by a function that returns the message for the first problem, or null when there is none. The order matters: emptiness first, then a refused character, then the missing letter. An entry of three spaces is cleaned to an empty string and gets "Le prénom est obligatoire.", not a complaint about letters. "Durand2" as a last name gets "Le nom ne peut pas contenir le caractère « 2 »." instead of the general sentence. Quoting the character requires searching for the first one outside the class, so I invert the class and use the match value rather than testing the whole string.

Inverting it brings one trap. The .NET regex engine works on UTF-16 units, so an emoji outside the basic plane would match as half a surrogate pair and the label would show a broken character. I put an alternative for a complete pair in front of the negated class, so that the match covers both units. The label font may still lack a glyph for it, and it is worth checking that the font has the guillemets and the two ligatures, but the text itself is then sound.

I considered dropping the list in favour of the letter category for every character. That would be shorter, but it would also admit Cyrillic, Greek and every other script, which the present class refuses, and the server probably has its own view of what a name is. Keeping the explicit list and filling its two gaps is the narrower step. The list is also written out twice at the moment; I hold it in one constant used for both fields, so a future addition cannot reach one name and miss the other. The comment at the top has to state the new rules too.

The calling flow is unaffected for ordinary names. I know that the application flow test fills this step with " Léa " and "Durand" and gives no address. The first is cleaned to "Léa", both contain only listed characters and at least one letter, and neither produces a message. I add no requirement on the address, since that flow relies on being able to leave it out.

A test should pin down "Lætitia", a name with œ, and "D’Arc" arriving in the form data as "D'Arc". It should cover the three messages for each field with a blank entry, a digit and a lone hyphen, and a case with both names wrong so that both labels show at once. A field corrected on a second attempt should lose its error state, and an emoji should be quoted whole.

@@ -1,7 +1,8 @@
 /*
  * Registration step for first name, last name and address. Each validation pass clears the earlier
- * error styling, trims the two name fields, checks them against a pattern of Latin and accented
- * letters plus space, comma, period, apostrophe and hyphen, and marks each failing field. All
+ * error styling, trims the two name fields and gives them plain apostrophes. A name must be
+ * filled in, use only Latin and accented letters plus space, comma, period, apostrophe and
+ * hyphen, and hold at least one letter. Each failing field is marked and its label says why. All
  * three values are copied into the form data whether or not they passed. The result is reported
  * synchronously.
  */
@@ -28,6 +29,14 @@
         [SerializeField] private TextMeshProUGUI lastNameError;
         [SerializeField] private TextMeshProUGUI AdressError;
 
+        // The one list of characters that both names may use.
+        private const string NameCharacters =
+            "a-zA-ZàáâäãåąčćęèéêëėįìíîïłńòóôöõøùúûüųūÿýżźñçčšžœæÀÁÂÄÃÅĄĆČĖĘÈÉÊËÌÍÎÏĮŁŃÒÓÔÖÕØÙÚÛÜŲŪŸÝŻŹÑßÇŒÆČŠŽ∂ð ,.'-";
+
+        // A surrogate pair is matched as one character, so that the message never quotes half of it.
+        private static readonly Regex RefusedCharacter =
+            new Regex("[\\uD800-\\uDBFF][\\uDC00-\\uDFFF]|[^" + NameCharacters + "]");
+
         public override bool IsNecessary(RegisterFormData formData) {
             return true;
         }
@@ -49,22 +58,21 @@
 
             // Trimming writes back into the field. For example, "  Anne " becomes "Anne" both on
             // screen and in formData.firstname.
-            firstNameField.text = firstNameField.text.Trim();
-            // The empty check covers text that was only whitespace before trimming.
-            if (firstNameField.text == string.Empty || !Regex.IsMatch(firstNameField.text,
-                "^[a-zA-ZàáâäãåąčćęèéêëėįìíîïłńòóôöõøùúûüųūÿýżźñçčšžÀÁÂÄÃÅĄĆČĖĘÈÉÊËÌÍÎÏĮŁŃÒÓÔÖÕØÙÚÛÜŲŪŸÝŻŹÑßÇŒÆČŠŽ∂ð ,.'-]+$")) {
+            firstNameField.text = CleanName(firstNameField.text);
+            string firstNameProblem = FindNameProblem(firstNameField.text, "prénom");
+            if (firstNameProblem != null) {
                 valid = false;
                 firstNameField.colors = errorColorBlock;
-                firstNameError.text = "Le prénom que vous avez rentré semble invalide.";
+                firstNameError.text = firstNameProblem;
                 firstNameError.gameObject.SetActive(true);
             }
 
-            lastNameField.text = lastNameField.text.Trim();
-            if (lastNameField.text == string.Empty || !Regex.IsMatch(lastNameField.text,
-                "^[a-zA-ZàáâäãåąčćęèéêëėįìíîïłńòóôöõøùúûüųūÿýżźñçčšžÀÁÂÄÃÅĄĆČĖĘÈÉÊËÌÍÎÏĮŁŃÒÓÔÖÕØÙÚÛÜŲŪŸÝŻŹÑßÇŒÆČŠŽ∂ð ,.'-]+$")) {
+            lastNameField.text = CleanName(lastNameField.text);
+            string lastNameProblem = FindNameProblem(lastNameField.text, "nom");
+            if (lastNameProblem != null) {
                 valid = false;
                 lastNameField.colors = errorColorBlock;
-                lastNameError.text = "Le nom que vous avez rentré semble invalide.";
+                lastNameError.text = lastNameProblem;
                 lastNameError.gameObject.SetActive(true);
             }
 
@@ -78,5 +86,30 @@
                 callback(valid);
             }
         }
+
+        // Trims a name and gives it plain apostrophes, since phone keyboards may insert curly ones.
+        private static string CleanName(string text) {
+            return text.Trim().Replace('\u2019', '\'');
+        }
+
+        // Returns the message for the first problem in a cleaned name, or null if there is none.
+        private static string FindNameProblem(string text, string label) {
+            // The empty check covers text that was only whitespace before trimming.
+            if (text == string.Empty) {
+                return "Le " + label + " est obligatoire.";
+            }
+
+            Match refused = RefusedCharacter.Match(text);
+            if (refused.Success) {
+                return "Le " + label + " ne peut pas contenir le caractère « " + refused.Value + " ».";
+            }
+
+            // Spaces and punctuation are allowed, but they do not make a name on their own.
+            if (!Regex.IsMatch(text, "\\p{L}")) {
+                return "Le " + label + " doit contenir au moins une lettre.";
+            }
+
+            return null;
+        }
     }
 }
